When a supply has no part number, the one filled in from its description is wrong: a supply described as "Toner TK-1" gets the whole phrase "Toner TK-1". Text that merely contains those two letters inside a word is taken too. Only the TK number itself should be used. If the description holds no TK number, the part number should stay blank, so that it can be trusted for identifying the consumable.

The loop over SuppliesList treats a description as a source for a part number if its lowercased text contains "tk" anywhere, and then assigns the full description to PartNumber. Two separate faults come from that. The assignment never isolates the number from the words around it, and the test accepts any text where a t happens to be followed by a k. A description that is nothing but the number comes out right, which probably explains why the approach looks sound at first sight.

With a blank PartNumber, "Toner TK-1" currently yields "Toner TK-1", while the wanted value is "TK-1". "Fitkit waste box" currently yields "Fitkit waste box", because the letters meet in the middle of the first word; it names no TK number, so PartNumber should stay blank. Under the new lines the first gives "TK-1" and the second leaves the property exactly as it was, null or empty. A plain "TK-1" gives "TK-1" both before and after.

I want a pattern rather than splitting the description on spaces and taking the word that starts with TK. Splitting would carry along a bracket or comma attached to the number, and it would break "TK 1" in two. The pattern asks for TK not preceded by a letter or digit, an optional hyphen or space, then a digit and any further letters or digits. It also accepts more groups joined by a hyphen or slash, so "TK-1K/2K" survives whole instead of being cut at the slash. The price is that a word glued on with a hyphen, as in "TK-1-Black", stays in the result; I accept that over truncating a genuine number.

The existing condition stays as the first filter. It keeps the rule that a supply with a part number is never overwritten, and a null description fails where it fails today, which is a separate question. The extraction sits in a small private method that returns null when nothing matches, and the loop assigns only on a real result, so a null PartNumber does not turn into an empty string. Matching ignores case with invariant rules, but the text is taken as the device reports it: "toner tk-1" gives "tk-1". If a description names two numbers separated by a space, the first one wins. The regular expression namespace has to be imported, and the comment in the loop that describes copying the description must be rewritten.

The visible consequence is that part numbers for these supplies change from phrases to bare numbers, and some become blank, including for "Toner TK" with no digits. Whether anything stores or compares the old phrases still has to be checked. Tests should pin down "Toner TK-1", "TK-1", "TK 1", "TK-1K/2K", a lowercase description, "Fitkit waste box", and a supply whose existing part number must be kept.

@@ -13,6 +13,7 @@
 using JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
@@ -222,15 +223,35 @@
 
             foreach (Supply item in _printerDevice.SuppliesList)
             {
-                // Matching is by substring after lowercasing, so "TK" anywhere in the description,
-                // in any letter case, qualifies. Only supplies with a null or empty PartNumber are
-                // changed; their description becomes the part number, so "Toner TK-1" ends up with
-                // PartNumber "Toner TK-1". A supply that already has a part number keeps it.
+                // The substring test is only a first filter. The part number is the TK number found
+                // in the description, so "Toner TK-1" ends up with PartNumber "TK-1". Without such a
+                // number PartNumber stays blank, and a supply that already has one keeps it.
                 if (item.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(item.PartNumber))
                 {
-                    item.PartNumber = item.Description;
+                    string partNumber = FindPartNumber(item.Description);
+
+                    if (partNumber != null)
+                    {
+                        item.PartNumber = partNumber;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first TK number in the description, in the letter case the device reports,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindPartNumber(string description)
+        {
+            // TK must not continue a longer word and must be followed by a digit. Further groups
+            // joined by a hyphen or slash belong to the number, as in "TK-1K/2K".
+            Match match = Regex.Match(
+                description,
+                @"(?<![A-Z0-9])TK[- ]?[0-9][A-Z0-9]*(?:[-/][A-Z0-9]+)*",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            return match.Success ? match.Value : null;
+        }
     }
 }
